A permissions list keeps each entry's ParentObject pointing at its owner, but only when the entry comes in through Add or one of the loaders. Entries brought in with AddRange, Insert or InsertRange, or assigned by index, keep whatever ParentObject they had, so the list can hold permissions that point at another object or at nothing. These ways in should give entries the list's owner too, and leave them alone when the list has none. It should also be possible to construct a list from an owner and existing entries. Add must behave as it does today.

The header comment states the purpose of this class: it holds the ObjectPermissions entries of one DBObject and keeps each entry's ParentObject pointing at that owner. It then names the routes on which this holds: Add, Read, SetObjectData and ReadXml, plus the moments when Parent is assigned or OnChanged runs. AddRange, Insert, InsertRange and assignment by index are not on that list, although the class inherits all of them from List.

The cause is that Add does its work by hiding the inherited method. It sets permission.ParentObject when Parent is not null and then calls base.Add. The inherited bulk and positional members know nothing about Parent and never call the hiding Add, so they store the entry and nothing else. No exception tells the caller that the entry was left with the wrong owner.

Take a list whose Parent is object A and an entry whose ParentObject is object B. Today Add changes the entry to A, while Insert(0, entry) or AddRange with that entry stores it with ParentObject still B. An entry with a null ParentObject stays null in the same way. With the new members, all of these routes leave ParentObject equal to A.

I follow the pattern that Add already sets and hide the remaining members in this class. Moving to a different base collection with overridable insert hooks would be cleaner in theory, but it would change the type that the rest of the program may rely on. Asking callers to assign Parent again after a bulk insert would work, but it is easy to forget and touches every entry instead of only the new ones. I mark the new members with the new keyword, because hiding the inherited ones is deliberate.

The shared work goes into one private method, AttachOwner, which takes a start index and a count. Insert and the index setter call it with a count of 1. InsertRange remembers Count, lets the base method insert, and passes the difference. AddRange is InsertRange at position Count. For example, InsertRange(1, three entries) on a list of two takes Count from 2 to 5, so AttachOwner handles indexes 1, 2 and 3 and leaves the two older entries untouched.

I attach the owner after the base call rather than before it, for two reasons. If the index is out of range, the base method throws first, so an entry that never entered the list keeps its previous ParentObject. Also, the argument is an IEnumerable, which may produce new objects on every pass. Setting the owner in a separate pass beforehand could change objects other than the ones that end up stored, whereas walking the stored range always reaches the right ones without making a copy.

Two null cases need care. When Parent is null, AttachOwner returns at once, so entries keep the ParentObject they had, which is also what Add does. When an entry itself is null, AttachOwner skips it, because the inherited members accept null today and I do not want a call that works now to start throwing. Add behaves differently there: with an owner set, it fails on a null permission. I leave Add as it is, since changing it is not part of this need.

The extra constructor takes the owner and the entries, sets Parent and then calls AddRange. It suits code that builds a list for an owner from entries it already has; the visible views dialog, for instance, creates a list for User.CurrentUser and adds clones one by one. The entries are not copied, so passing those of another list moves their ParentObject to the new owner. The comment on the constructor says so, because a caller who wants independent entries has to clone them first.

The visible difference for existing code is limited to these members: a caller that uses AddRange on a list with an owner now finds ParentObject changed on the entries it passed. That is the point of the request, but any such caller should still be checked for relying on the old value. Calls made through a List reference continue to bypass the hiding members, just as they bypass Add. The header comment has to name the new routes, otherwise it would understate what the class guarantees.

Tests should put an entry with a foreign ParentObject through each of the four members and the new constructor, and expect the list's owner afterwards. They should repeat this with a null Parent and expect no change. I would also pin down that InsertRange in the middle keeps the order and changes only the inserted entries, that an out-of-range Insert throws and leaves the entry's ParentObject alone, and that a lazily produced sequence ends up stored with the right owner.

@@ -1,7 +1,8 @@
 /*
  * Holds the ObjectPermissions entries attached to one DBObject and keeps each entry's ParentObject
- * pointing at that owner. Entries that arrive through Add, Read, SetObjectData or ReadXml get the
- * owner, as do entries already present when Parent is assigned or OnChanged runs. The list
+ * pointing at that owner. Entries that arrive through Add, AddRange, Insert, InsertRange, the index
+ * setter, Read, SetObjectData or ReadXml get the owner, as do entries already present when Parent
+ * is assigned or OnChanged runs. The list
  * round-trips through three formats: a compact binary form (GetObject and SetObject driving Write
  * and Read), XML with one Permission element per entry, and runtime serialization keyed by
  * "ListCount" and indexed "Permission" names.
@@ -23,6 +24,15 @@
 		{
 			Parent = parent;
 		}
+		/// <summary>
+		/// Starts the list with the given entries. They are not copied: unless parent is null, the
+		/// ParentObject of each passed entry becomes parent.
+		/// </summary>
+		public ObjectPermissionsList(DBObject parent, IEnumerable<ObjectPermissions> permissions)
+		{
+			Parent = parent;
+			AddRange(permissions);
+		}
 		public ObjectPermissionsList()
 		{
 			Parent = parent;
@@ -38,6 +48,21 @@
 					return p;
 			return null;
 		}
+		/// <summary>
+		/// Hides the List indexer so that a replacement entry picks up the list's owner.
+		/// </summary>
+		public new ObjectPermissions this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				base[index] = value;
+				AttachOwner(index, 1);
+			}
+		}
 		public bool Remove(ObjectPermissions permission)
 		{
 			return base.Remove(permission);
@@ -54,6 +79,24 @@
 				permission.ParentObject = Parent;
 			}
 			base.Add(permission);
+		}
+		/// <summary>
+		/// AddRange, Insert and InsertRange hide their List versions for the same reason as Add.
+		/// </summary>
+		public new void AddRange(IEnumerable<ObjectPermissions> permissions)
+		{
+			InsertRange(Count, permissions);
+		}
+		public new void Insert(int index, ObjectPermissions permission)
+		{
+			base.Insert(index, permission);
+			AttachOwner(index, 1);
+		}
+		public new void InsertRange(int index, IEnumerable<ObjectPermissions> permissions)
+		{
+			int before = Count;
+			base.InsertRange(index, permissions);
+			AttachOwner(index, Count - before);
 		}
 		/// <summary>
 		/// Returns null rather than an empty buffer for an empty list; SetObject treats null and
@@ -98,6 +141,20 @@
 				reader.ReadObject(list);
 			}
 			return list;
+		}
+		/// <summary>
+		/// Gives the list's owner to count stored entries starting at index. When Parent is null
+		/// the entries are left as they are; null entries are skipped.
+		/// </summary>
+		private void AttachOwner(int index, int count)
+		{
+			if(Parent == null)
+				return;
+			for(int i=index;i<index + count;i++)
+			{
+				if(this[i] != null)
+					this[i].ParentObject = Parent;
+			}
 		}
 		#region IXmlSerializable Members
 
